When a row is locked and the user taps it, an explanation appears only for the products and services and business finance sections. Both messages are hard-coded in the row. Any other section that the overview locks just ignores the tap, and the page cannot supply its own wording or title. Each row should accept an optional locked message and an optional alert title, including through bindings, so any locked section can explain itself. Rows that set neither should behave exactly as they do now, with the same built-in messages for the same two sections.

Today a locked row goes through the else branch of RowTap_Tapped. There, two comparisons against CardPageType pick a hard-coded resource string. ProductsServicesCardPage shows ProductsAndServicesLockMessage and BusinessFinanceCardPage shows BusinessFinanceLockMessage. Both use SectionLockedAlertTitle and "Ok". Every other page type falls through, and the comment above the branch says so: tapping any other locked row does nothing. The overview page binds IsLockedProperty on productsAndServices and businessFinance, so those two are the sections it locks today. Nothing stops it from locking another, though, and such a row would be silently dead to the user.

The gap is that the lock alert is the one piece of row behaviour the page cannot supply. Title, message and percentage come in from outside through Create<T> or bindings. The lock state itself is bindable. The text that explains the lock, however, is fixed inside the view and keyed on type. Most likely the reason a section is locked depends on the view model's state, which is exactly what the page already binds IsLocked from.

So I want two new bindable properties, LockedMessage and LockedTitle, both strings defaulting to null. Making them bindable, rather than plain settable fields, matches how IsLocked and Porcentage are wired. It also lets the page bind the explanation to the same view model that decides the lock. Neither property needs a property-changed callback. Nothing on screen shows them, and they are only read at tap time, so there is no label to refresh and no reason to marshal to the main thread.

I considered adding a third parameter to Create<T> instead. That helper only sets text on labels the constructor already built. A static string would not cover the bound case, and it would widen the factory's signature for something most rows never use. Another option is to keep extending the if/else chain with more page types. That would also keep the text out of the page's hands, which is the whole complaint.

For the declaring type I pass typeof(BusinessPlanRowView), which is what BindableProperty.Create expects. The two existing declarations pass the return type there. I leave those alone because this change is not about them.

The fallback order matters for compatibility. If LockedMessage is null or whitespace, the row uses a built-in message for its type. I pull the two existing comparisons into a small private method, defaultLockedMessage. It returns ProductsAndServicesLockMessage for ProductsServicesCardPage, BusinessFinanceLockMessage for BusinessFinanceCardPage, and null for everything else. The title follows the same rule: LockedTitle when it is not blank, otherwise SectionLockedAlertTitle. If the resolved message is null, no alert is shown. That keeps the current "does nothing" behaviour for unlisted types that set no message. I treat whitespace as unset with string.IsNullOrWhiteSpace, because a binding that yields an empty or blank string would otherwise open an alert with an empty body.

Some examples. Take a locked row built with Create<PersonalFinanceCardPage> and no new properties. Today the tap does nothing, and afterwards it still does nothing, because defaultLockedMessage returns null. Give the same row a LockedMessage of "Finish the vision section first" and the tap opens an alert with that text under SectionLockedAlertTitle and an "Ok" button. Take the businessFinance row the overview already builds and locks, with no new properties set. It still shows BusinessFinanceLockMessage with SectionLockedAlertTitle, exactly as before. Set LockedTitle on it and only the title changes. Set LockedMessage and that text replaces the built-in one.

The call to App.ViewModel.Dialogs.AlertAsync stays unawaited, as in the current branch. RowTap_Tapped is async void, and the existing code does not wait on the alert there. The unlocked path, with page creation, navigation and the analytics event, is untouched, as is everything about IsLocked and Porcentage. None of the lines the overview page uses change meaning. Create<T> keeps its signature, and IsLockedProperty and PorcentageProperty keep their names and defaults.

Two comments go stale and need fixing. The file header describes the locked-section alert as picked purely by the page type, so it should say that type picks the default and the new properties can override it. The comment inside the else branch claims only two types ever show an alert, which is no longer true. The new helper gets a short summary saying which types have a built-in message, and each property gets one describing its fallback.

A test should pin down four cases. A locked products and services row with nothing set still shows the products message under the section-locked title. A locked row of an unlisted type with nothing set shows no alert. A locked row of any type with LockedMessage set shows that message, and with LockedTitle also set shows that title. A blank LockedMessage falls back to the built-in message rather than opening an empty alert. A further check should confirm that an unlocked row ignores both properties and still navigates.

@@ -1,8 +1,10 @@
 /*
  * A tappable white row stands for one business plan section: an icon, a title, a message, a
  * percentage and either a lock or an arrow. The card page type passed to the constructor picks the
- * icon, the page that opens on tap, the analytics event name and the locked-section alert. The
- * IsLocked and Porcentage bindable properties drive what the row shows. Both their
+ * icon, the page that opens on tap, the analytics event name and the default locked-section alert.
+ * The LockedMessage and LockedTitle bindable properties can override that alert, so any section can
+ * explain why it is locked. The IsLocked and Porcentage bindable properties drive what the row
+ * shows. Both their
  * property-changed callbacks and their CLR setters refresh the lock/arrow icons and the percentage
  * text.
  */
@@ -78,6 +80,40 @@
             null
         );
 
+        /// <summary>
+        /// Text of the alert shown when a locked row is tapped. When it is null or blank, the row
+        /// falls back to the built-in message for its card page type, if there is one.
+        /// </summary>
+        public static readonly BindableProperty LockedMessageProperty = BindableProperty.Create(
+            nameof(LockedMessage),
+            typeof(string),
+            typeof(BusinessPlanRowView),
+            null,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null,
+            null
+        );
+
+        /// <summary>
+        /// Title of the locked-row alert. When it is null or blank, the shared section-locked
+        /// title is used.
+        /// </summary>
+        public static readonly BindableProperty LockedTitleProperty = BindableProperty.Create(
+            nameof(LockedTitle),
+            typeof(string),
+            typeof(BusinessPlanRowView),
+            null,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null,
+            null
+        );
+
         public bool IsLocked
 		{
 			get { return (bool)GetValue(IsLockedProperty); }
@@ -98,6 +134,18 @@
                 SetValue(PorcentageProperty, value);
                 updatePorcentage();
             }
+        }
+
+        public string LockedMessage
+        {
+            get { return (string)GetValue(LockedMessageProperty); }
+            set { SetValue(LockedMessageProperty, value); }
+        }
+
+        public string LockedTitle
+        {
+            get { return (string)GetValue(LockedTitleProperty); }
+            set { SetValue(LockedTitleProperty, value); }
         }
 
         public BusinessPlanRowView(Type typeOfCardPage)
@@ -290,17 +338,35 @@
             }
             else
             {
-                // A locked row shows an alert for just these two page types. Tapping any other
-                // locked row does nothing.
-                if (CardPageType == typeof(ProductsServicesCardPage))
-                {
-                    App.ViewModel.Dialogs.AlertAsync(EvteVan.Localization.AppResources.ProductsAndServicesLockMessage, EvteVan.Localization.AppResources.SectionLockedAlertTitle, "Ok");
-                }
-                else if (CardPageType == typeof(BusinessFinanceCardPage))
-                {
-                    App.ViewModel.Dialogs.AlertAsync(EvteVan.Localization.AppResources.BusinessFinanceLockMessage, EvteVan.Localization.AppResources.SectionLockedAlertTitle, "Ok");
-                }
-            }
+                // A locked row shows LockedMessage when one is set. Otherwise it falls back to the
+                // built-in message for its page type, and a locked row without either does nothing.
+                string lockedMessage = string.IsNullOrWhiteSpace(LockedMessage) ? defaultLockedMessage() : LockedMessage;
+
+                if (lockedMessage != null)
+                {
+                    string lockedTitle = string.IsNullOrWhiteSpace(LockedTitle) ? EvteVan.Localization.AppResources.SectionLockedAlertTitle : LockedTitle;
+                    App.ViewModel.Dialogs.AlertAsync(lockedMessage, lockedTitle, "Ok");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the products and services and the business finance sections have a built-in
+        /// locked message. Every other page type returns null.
+        /// </summary>
+        string defaultLockedMessage()
+        {
+            if (CardPageType == typeof(ProductsServicesCardPage))
+            {
+                return EvteVan.Localization.AppResources.ProductsAndServicesLockMessage;
+            }
+
+            if (CardPageType == typeof(BusinessFinanceCardPage))
+            {
+                return EvteVan.Localization.AppResources.BusinessFinanceLockMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
